Snapping silently misbehaves when it is misconfigured. With Cran on and NBCran at zero or below, the snap step turns the barrel by a large wrong angle instead of a small correction. With Cran on and no RotateHelper child, snapping just never happens and nothing says why. Both cases should be reported once per object, naming it, and a bad NBCran should leave the rotation unsnapped rather than throwing it off.

The snap block runs only when a child named RotateHelper exists, and then only if Cran is set. It divides 360 by NBCran to get the step r, then uses rotrot % r against r / 2 to pick a correction. Nothing checks NBCran. If a designer leaves it at 0 or types a negative count, the maths does not throw. It quietly produces a wrong angle that is fed to transform.Rotate and then copied into TargetRotation, which the easing chases. The other misconfiguration is an object with Cran ticked but no RotateHelper child. The outer null check skips the whole block, so the drag behaves as if Cran were off and there is no hint why.

Here are the values with a helper angle of 100. With NBCran 0, r is positive infinity. 100 % infinity is 100, and 100 > infinity is false, so rot becomes 100 and the barrel jumps a further 100 degrees around the y axis. With NBCran -8, r is -45. In C# the remainder takes the dividend's sign, so 100 % -45 is 10. That is greater than -22.5, so rot is 45 + 10 = 55. Neither result is a snap. With the guard, both cases skip the Rotate call, so the target is just the finger-following rotation, and one error names the object and the bad NBCran. A valid NBCran of 8 still gives 10 for 100, as the existing comment says.

I report from inside Update rather than checking once in Start. Cran and NBCran are public fields that setup code, including tests, assigns after the component is added, so a check in Start could run before they hold their real values. Update runs on every Moved touch, though, and logging there each frame would flood the console. So I keep two private flags, one per problem, and log only the first time each is hit. They are private, so other code that reads or writes TargetRotation, Axe, MoveSpeed or Cran compiles and behaves exactly as before. I use LogError for the impossible step count and LogWarning for the missing helper. The missing helper might be deliberate on an object that shares a prefab, while a non-positive count is always a mistake. Both messages pass this as the context object so a click in the console selects the barrel. I do not reset Cran or clamp NBCran. Changing designer values behind their back would hide the problem, and the fix is to skip the one bad correction.

Edge cases: NBCran of 1 is legal and gives r = 360. That is a full-turn snap, which is odd but well defined, so the bound is NBCran < 1. With Cran off, neither message fires, even when the helper is missing, because the new else branch requires Cran.

A test should set Cran true and NBCran 0 on an object with a RotateHelper and drive a Moved touch. It should then assert that TargetRotation equals the unsnapped LookAt result and that exactly one error is logged across several moves. A second case should cover a missing helper and expect a single warning.

@@ -31,6 +31,11 @@
    public float test;
 
    public Vector3 TargetRotation;
+
+   // Each snapping misconfiguration is reported once per object so a drag does not flood the
+   // console every frame.
+   private bool badCranReported = false;
+   private bool missingHelperReported = false;
 
    void Start () {
       TargetRotation = this.transform.rotation.eulerAngles;
@@ -97,7 +102,17 @@
                // Snap needs a child named RotateHelper. With NBCran 8, r is 45; a helper angle of
                // 100 leaves 10, which is not over 22.5, so rot is 10; 130 leaves 40, so rot is -45
                // + 40 = -5.
-               if (Cran)
+               if (Cran && NBCran < 1)
+               {
+                  // A zero or negative NBCran gives an infinite or negative step, and the remainder
+                  // then turns the object by a wrong angle instead of snapping, so no snap is applied.
+                  if (!badCranReported)
+                  {
+                     Debug.LogError("Rotable on " + this.gameObject.name + ": NBCran is " + NBCran + " but must be at least 1 when Cran is on; snapping is skipped.", this);
+                     badCranReported = true;
+                  }
+               }
+               else if (Cran)
                {
                   float rotrot = GameplayTools.FindChildByName(this.transform, "RotateHelper").rotation.eulerAngles.z;                  
                   float r = 360f / NBCran;
@@ -112,6 +127,11 @@
                   }
                   this.transform.Rotate(new Vector3(0, 1, 0), rot);
                }
+            }
+            else if (Cran && !missingHelperReported)
+            {
+               Debug.LogWarning("Rotable on " + this.gameObject.name + ": Cran is on but there is no child named RotateHelper; snapping is skipped.", this);
+               missingHelperReported = true;
             }
 
             // Only the target is kept; the transform returns to its pre-drag rotation and eases
